When an action connector moves to a new place with a transition, each segment jumps to its new angle at the first moment while its length and position are still gliding. For the whole transition the line points the wrong way for where it is, and the connector looks broken apart. The rotation should move over the same duration as everything else, taking the shorter way round, and end at exactly the angle that direct drawing gives. A segment with no drawn length should not spin into view. Callers will receive one more animation per segment than before.

The segment is a thin rectangle that turns about its own centre, and the control is placed at the midpoint of the two points it joins. Three things therefore describe it on the canvas: the midpoint, the length and the angle. GetAnimations hands back animations for the first two but writes the third straight into rt.Angle while the list is still being built. The summary above the method says as much: the line snaps to its new angle while its length and position animate.

The effect is easy to work out. Take a segment from (0,0) to (30,40) that moves so that it runs from (0,0) to (40,0). The old angle is 143.13, the new one is 90, and the midpoint goes from (15,20) to (20,0). Under the present lines the angle is 90 before anything else has moved, so the line lies flat around (15,20) and then slides upwards. Halfway through, the midpoint is (17.5,10) and the length before shortening is 45, so a flat line starts near (-5,10), about 11 units from the origin it should touch.

With the angle moving along, the halfway angle is about 116.57. The same midpoint and length then put the start near (-2.6,-0.1). That is not perfect, because midpoint, length and angle each move linearly and a fixed end is only truly fixed when the two endpoints are interpolated. But the error drops from about 11 units to under 3, and both the first and the last frame are exact. Interpolating endpoints would need a handler on every frame in place of a list of DoubleAnimation objects, which is a different contract for the caller.

That contract matters. WBActionControl puts the returned list into its own DoubleAnimationList with AddRange, so one more entry of the same type fits without any change on that side. The public signature stays as it is, and so do the other ten animations. The only thing a caller could trip over is a hard-coded count of ten, which AddRange does not have.

An eleventh animation that simply runs to the new angle would bring a fault of its own. The computed angles lie from 0 up to, but not including, 360, with the seam at a line pointing straight up. A segment from (0,0) to (1,-10) has an angle of about 5.71, and one to (-1,-10) has about 354.29. Visually these are some 11 degrees apart, but a plain run from one number to the other sweeps almost 349 degrees through the bottom. Today's snap hides the seam, so animating the angle has to deal with it.

I therefore compute the turn as the difference modulo 360 and fold it into the range from -180 to 180. In the example the difference is 348.58, which folds to -11.42. I then set From to the end angle minus that turn, here about 365.71, and leave To at 354.29. The line looks the same at 365.71 as at 5.71, so the start is seamless. Shifting From rather than To means the transition always lands on the very number Render would set, and angles do not creep upwards over many moves.

It is tempting to fold at 90 degrees instead, since a plain rectangle looks the same after half a turn. I do not want that. The existing formula deliberately gives opposite directions different angles, and the middle marker turns with the control. Whether the marker's artwork has a direction is something I would have to check, and the full-turn version is right in either case.

The next question is whether to keep writing rt.Angle directly. I keep it, after reading the current angle. If the caller never starts the storyboard, or stops it early, the line still rests at the new angle as it does today. The animation carries an explicit From, so writing the end value first does not spoil the start. The caller probably begins the storyboard soon after collecting the list; should a frame slip in between, it shows the snap that is already there now.

Keeping that value also lets the animation use FillBehavior.Stop. With the default behaviour a finished animation goes on holding the property, and a later direct write to rt.Angle from Render would have no visible effect while the storyboard is held. That would be a regression, because the angle is never held by an animation today. With Stop, the property falls back to its own value once the run ends, and that value is already the target, so there is no jump. During the run itself a direct write shows only once the animation is over, which is the one remaining difference and follows from animating at all.

Segments without any drawn length need separate care. If recLine has no height, there is no old direction to turn away from, and animating from whatever rt.Angle happens to hold would make a new segment swing round while it grows. In that case the start angle equals the end angle, so the segment grows in its final direction just as now. I write the test as "not greater than zero" so that an unset height, which is NaN, takes the same path. A very short segment whose height has been clamped to zero is treated alike, which is fine because only its marker shows.

For the target I use the control itself with a path through RenderTransform and the first child of the TransformGroup. Targeting rt directly looks shorter, but a bare transform is a less dependable storyboard target than an element, and the position animations already target the control. The path relies on rt being the first child of the group. I put it in a constant with a comment saying so, near the other constant, so that anyone who adds a transform sees the dependency.

The angle formula stands twice, once in Render and once in GetAnimations, line for line the same apart from comments. The promise that a transition ends where direct drawing would now rests on both giving the same number, and the shortest-turn logic relies on its range. So I move the formula into one private static method and let both call it. The order of the arithmetic is kept, the vertical case still gives 180 for a positive height and 0 otherwise, and Render's result does not change. The explanation with its worked values moves with the formula.

I leave the ten existing animations written out as they are. Folding them into a helper would shorten the method, but it would not help the rotation and would make a behavioural change harder to review. The comments that describe the old behaviour do have to change, though: the file header says only the rotation is set directly, and the method summary says ten animations, none with a From value.

A test should pin the end state first: for several point pairs, the To value of the rotation animation equals rt.Angle after Render with the same points. Next comes the seam, where going from (1,-10) to (-1,-10) must give From and To about 11.42 apart, in both directions. A segment drawn at zero height must give equal From and To. Finally, after a storyboard has run to its end, a Render with other points must change the visible angle at once, which guards the choice of FillBehavior.

@@ -2,7 +2,7 @@
  * Draws one segment of an action connector as a thin rectangle rotated about the midpoint of two
  * canvas points, with a square marker at that midpoint, all scaled by the designer's ViewZ
  * percentage. Render applies this geometry at once. GetAnimations computes the same end state as
- * animations for a caller to run, and sets only the rotation directly. Clicking the segment in
+ * animations for a caller to run, with the rotation taking the shorter way round. Clicking the segment in
  * Normal editor mode splits it: a new breakpoint and a new segment are inserted into the owning
  * WBActionControl's lists, and the designer starts moving the new breakpoint.
  */
@@ -36,6 +36,12 @@
         /// is 0.2 wide.
         /// </summary>
         const double baseActionStartEndShort = 0.4d;
+
+        /// <summary>
+        /// Path from this control to rt.Angle for a Storyboard; it relies on rt being the first
+        /// child of the TransformGroup used as the RenderTransform.
+        /// </summary>
+        const string rotationPropertyPath = "(UIElement.RenderTransform).(TransformGroup.Children)[0].(RotateTransform.Angle)";
 
         public double LineWidth
         {
@@ -127,38 +133,7 @@
 
             double lineHeight = Math.Sqrt(width * width + height * height);
 
-            double angleDegrees, slope, slopeRadians;
-
-            // Atan yields -90 to 90 degrees; subtracting 90 turns the vertical rectangle onto the
-            // slope, and the extra 180 for negative width picks the opposite half-turn. For width
-            // 3 and height 4: 53.13 - 90 + 180 = 143.13; for width 4 and height 0: -90 + 180 = 90,
-            // a horizontal line.
-            if (width != 0)
-            {
-                slope = height / width;
-                slopeRadians = Math.Atan(slope);
-                angleDegrees = slopeRadians * (180 / Math.PI);
-                angleDegrees -= 90;
-
-                if (width < 0)
-                {
-                    angleDegrees += 180;
-                }
-
-                angleDegrees += 180;
-
-                rt.Angle = angleDegrees;
-            }
-            else
-            {
-                // The vertical case avoids dividing by zero; a zero-length segment also lands here
-                // and gets angle 0.
-                if (height > 0)
-                    angleDegrees = 180;
-                else
-                    angleDegrees = 0;
-                rt.Angle = angleDegrees;
-            }
+            rt.Angle = _getAngleDegrees(width, height);
 
             LineWidth = lineWidth;
             LineHeight = lineHeight;
@@ -183,10 +158,11 @@
         }
 
         /// <summary>
-        /// Returns ten animations toward the same end state Render sets. None has a From value, so
-        /// each starts from the current value, and the caller must add them to a Storyboard and
-        /// begin it. Only the rotation is applied immediately, so the line snaps to its new angle
-        /// while its length and position animate.
+        /// Returns eleven animations toward the same end state Render sets; the caller must add
+        /// them to a Storyboard and begin it. Only the rotation has a From value, chosen so that
+        /// the line takes the shorter way round; the others start from the current value.
+        /// rt.Angle itself is set to the new angle here, so the line rests there once the rotation
+        /// animation has ended or been stopped.
         /// </summary>
         public List<DoubleAnimation> GetAnimations(double fromX, double fromY, double toX, double toY)
         {
@@ -204,32 +180,12 @@
 
             double lineHeight = Math.Sqrt(width * width + height * height);
 
-            double angleDegrees, slope, slopeRadians;
-
-            if (width != 0)
-            {
-                slope = height / width;
-                slopeRadians = Math.Atan(slope);
-                angleDegrees = slopeRadians * (180 / Math.PI);
-                angleDegrees -= 90;
-
-                if (width < 0)
-                {
-                    angleDegrees += 180;
-                }
-
-                angleDegrees += 180;
-
-                rt.Angle = angleDegrees;
-            }
-            else
-            {
-                if (height > 0)
-                    angleDegrees = 180;
-                else
-                    angleDegrees = 0;
-                rt.Angle = angleDegrees;
-            }
+            double angleDegrees = _getAngleDegrees(width, height);
+
+            // The start angle depends on the current rotation, so it is taken before rt.Angle
+            // receives the new value.
+            double startAngleDegrees = _getStartAngleDegrees(angleDegrees);
+            rt.Angle = angleDegrees;
             
             // Repeats the LineHeight setter's shortening and clamp, because the animations write
             // recLine.Height directly rather than going through that property.
@@ -289,6 +245,17 @@
             dTop.To = middleY;
             daList.Add(dTop);
 
+            // rt.Angle already holds the end angle, so the animation can let go of the property
+            // when it ends; a later Render then changes the angle directly.
+            DoubleAnimation dAngle = new DoubleAnimation();
+            dAngle.Duration = duration;
+            dAngle.FillBehavior = FillBehavior.Stop;
+            Storyboard.SetTarget(dAngle, this);
+            Storyboard.SetTargetProperty(dAngle, new PropertyPath(rotationPropertyPath));
+            dAngle.From = startAngleDegrees;
+            dAngle.To = angleDegrees;
+            daList.Add(dAngle);
+
             //actionMiddle !
 
             double actionMiddleMaxWidth = 13 * WBObjectManager.wbDesigner.ViewZ / 100;
@@ -332,6 +299,60 @@
 
             return daList;
 
+        }
+
+        /// <summary>
+        /// Rotation that turns the vertical recLine onto a segment with the given extents; the
+        /// result is at least 0 and below 360, and opposite directions differ by 180.
+        /// </summary>
+        private static double _getAngleDegrees(double width, double height)
+        {
+            // The vertical case avoids dividing by zero; a zero-length segment also lands here
+            // and gets angle 0.
+            if (width == 0)
+            {
+                return height > 0 ? 180 : 0;
+            }
+
+            // Atan yields -90 to 90 degrees; subtracting 90 turns the vertical rectangle onto the
+            // slope, and the extra 180 for negative width picks the opposite half-turn. For width
+            // 3 and height 4: 53.13 - 90 + 180 = 143.13; for width 4 and height 0: -90 + 180 = 90,
+            // a horizontal line.
+            double angleDegrees = Math.Atan(height / width) * (180 / Math.PI);
+            angleDegrees -= 90;
+
+            if (width < 0)
+            {
+                angleDegrees += 180;
+            }
+
+            return angleDegrees + 180;
+        }
+
+        /// <summary>
+        /// Angle that looks the same as the current rotation but lies at most 180 degrees from
+        /// endAngle; with a current angle of 350 and an endAngle of 10 it is -10.
+        /// </summary>
+        private double _getStartAngleDegrees(double endAngle)
+        {
+            // Without a drawn line (height zero or not set) there is no old direction to turn
+            // from, so the segment appears in its final direction.
+            if (!(recLine.Height > 0))
+            {
+                return endAngle;
+            }
+
+            double turn = (endAngle - rt.Angle) % 360;
+            if (turn > 180)
+            {
+                turn -= 360;
+            }
+            else if (turn < -180)
+            {
+                turn += 360;
+            }
+
+            return endAngle - turn;
         }
 
         /// <summary>
